Releasing the skill button and the 2-second hold timeout end a press with the same steps, written out twice. If one copy changes, such as the guide check or the order of the up event, the other can silently drift. Both paths should share one definition of ending a press.

A held press on the skill button ends in two places today. One is the mouse-up branch of Update. The other is WaitSkillTime, after its 2-second wait. Both check mIsClick, clear it, fire OnButtonUpEvent when it has handlers, and call OnUp only while GameData.GuideState is false. The bodies differ only in layout: Update calls OnUp without braces and has a comment, while the coroutine uses braces and has no comment. The press is one state machine, so the steps for leaving the pressed state should exist once. Otherwise a later change to one path, such as another guard or a change to the cooldown rule, can miss the timeout path.

I will pull these steps into one private method that both callers use. The method does nothing unless mIsClick is true, because both call sites need that guard: a mouse-up with no press started on the button must do nothing, and so must a timeout after the user has already let go. Keeping the guard inside the method keeps both callers to a single line. I considered having the coroutine simulate a mouse-up instead, but that would tie it to Update's input checks, which do not apply to a timeout. The guide comment moves into the method, so it now covers both paths. WaitSkillTime's own comment says the held press "is ended as a release would end it", and that becomes literally true.

Behaviour must not change. Take a press that starts on the button with GuideState false and is released after one second. The up event fires and OnUp starts the 30-second cooldown, the same as now. When the coroutine wakes one second later, mIsClick is already false and nothing happens, also the same as now. If the press is still held at 2 seconds, the coroutine fires the up event once. A later real mouse-up then finds mIsClick false and is ignored. The up event therefore never fires twice for one press, under both the old and the new code.

Neither the public members (SetEvent, StartSkillTime, IsClockSkillBtn) nor the events change, so the button's users need no updates. A test should check three things: the up event fires exactly once per press whether the press ends by release or by timeout, and with GuideState true neither path disables the button.

@@ -96,15 +96,7 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (mIsClick)
-            {
-                mIsClick = false;
-                if (OnButtonUpEvent != null) OnButtonUpEvent();
-
-                // While GameData.GuideState is true, a release does not start the cooldown.
-                if (!GameData.GuideState)
-                OnUp();
-            }
+            EndPress();
         }
     }
 
@@ -160,16 +152,24 @@
         // If the press is still held 2 s after the call, it is ended as a release would end it; if
         // already released, mIsClick is false and nothing happens.
         yield return new WaitForSeconds(2f);
-        if (mIsClick)
-        {
-            mIsClick = false;
-            if (OnButtonUpEvent != null) OnButtonUpEvent();
-
-            if (!GameData.GuideState)
-            {
-                OnUp();
-            }
-        }
+        EndPress();
+    }
+
+    /// <summary>
+    /// Ends a held press: fires the up event and, outside the guide, starts the cooldown.
+    /// Does nothing when no press is held.
+    /// </summary>
+    private void EndPress()
+    {
+        if (!mIsClick)
+            return;
+
+        mIsClick = false;
+        if (OnButtonUpEvent != null) OnButtonUpEvent();
+
+        // While GameData.GuideState is true, ending a press does not start the cooldown.
+        if (!GameData.GuideState)
+            OnUp();
     }
 
     /// <summary>
